A stock flow's direction and processing state are bare integers whose meaning lives only in comments: `Flag` is 1 or -1, and `DataState` is 1, 2 or 3. Every service that creates or processes a flow has to remember these codes, and that "done" means 2 for inbound flows but 3 for outbound ones. Nothing stops a flow from being marked as already shipped out while its type says inbound.

The entity should offer a readable, typed view of direction and state. It should offer one operation that completes a flow consistently with its direction, and a way to check consistency. The stored columns and the existing integer properties must stay exactly as they are.

Today the entity stores two small integer codes that depend on each other. `Flag` is documented as 1 for inbound and -1 for outbound. `DataState` is documented as 1 for not yet processed, 2 for stocked in and 3 for stocked out. Both are plain `int` auto-properties marked `[Required]`, and the only place their values are explained is the XML comment above each one. The entity has no behaviour at all. Every rule about how these numbers go together lives in whatever service happens to write them.

From what I know of the program, several services build flows by hand. The stock taking service copies `item.ProfitFlag` straight into `Flag`. The transfer service creates a paired outbound and inbound flow. The handover and transport data services also create flows. Each of them has to pick the right literal for `DataState` on its own. Nothing in the entity ties a `DataState` of 2 to an inbound flag or 3 to an outbound one. A flow with `Flag = 1` and `DataState = 3` is perfectly storable and would read as "an inbound flow that was shipped out".

I want a typed vocabulary for both codes and one place that knows how completing a flow maps onto its direction. The important constraint is that `Flag` and `DataState` must keep their names, their `int` types and their column mapping. Callers assign integers to them today, for example `flow.Flag = item.ProfitFlag`. The table `Pub_StockFlow` also holds those integers, and other code probably queries on them directly. So changing the property types to enums is out. It would break the existing assignments and could alter how the columns are mapped.

Instead I add two enums next to the class. `StockFlowDirection` has `In = 1` and `Out = -1`. `StockFlowDataState` has `Pending = 1`, `StockedIn = 2` and `StockedOut = 3`. The numeric values copy the documented codes exactly, so a cast in either direction is lossless for every valid value. On the entity I add `Direction` and `State` as wrappers around `Flag` and `DataState`. Their getters cast the stored int to the enum, and their setters write the int back. Both carry `[NotMapped]`, which comes from `System.ComponentModel.DataAnnotations.Schema`, a namespace the file already imports. The ORM therefore ignores them, and no new column or migration appears. I leave these wrappers non-virtual because they have no state of their own to proxy.

I also add read-only `IsInbound`, `IsOutbound` and `IsCompleted` flags, all `[NotMapped]`. The first two compare `Flag` with the enum values, which gives readable code in place of `Flag == 1` or `Flag > 0`. I deliberately compare for equality rather than by sign. A stray `Flag` of 0 or 2 then counts as neither inbound nor outbound instead of silently being treated as one of them. `IsCompleted` is true exactly when `DataState` is 2 or 3.

The behaviour sits in three methods. `CompleteInOut()` sets `DataState` to `StockedIn` for an inbound flow and `StockedOut` for an outbound one. If `Flag` is neither 1 nor -1, it throws `InvalidOperationException` with a message that includes the flag value, because guessing would write a wrong state. `ResetToPending()` puts the state back to 1. `IsStateConsistent()` returns true for a pending flow, for inbound with state 2, and for outbound with state 3, and false for every other combination. I considered putting the completion logic in the application services, since that is where the writes happen now. But the rule is purely about the entity's own two fields, and spreading it over five services is exactly how the mismatch can arise in the first place.

Take a flow with `Flag = -1` and `DataState = 1`. Under the present lines a service must know to write `DataState = 3` itself. If it copies the inbound branch by mistake and writes 2, nothing complains. With the new members, `CompleteInOut()` yields `DataState = 3`. `Direction` reads `Out`, `IsOutbound` is true, `IsCompleted` is true and `IsStateConsistent()` is true.

Now take a flow with `Flag = 1` and `DataState = 3`. Today that row is accepted silently. With the new members, `IsStateConsistent()` returns false, so a service or a check can catch it. Calling `CompleteInOut()` corrects the state to 2.

Edge cases need care. A freshly constructed `StockFlow` has `Flag = 0` and `DataState = 0`, because I do not add a constructor and the current defaults stay. `Direction` then casts to an undefined enum value, and `State` does the same. Both are harmless reads. `IsInbound`, `IsOutbound` and `IsCompleted` are all false, and `IsStateConsistent()` is false because 0 is not `Pending`. `CompleteInOut()` throws until a direction is assigned. That is the intended guard: completing a flow with no direction is a bug in the caller, not something to paper over.

Existing callers keep compiling and behave the same. They only assign `Flag`, `DataState` and the other mapped properties, and none of those change. I also adjust the two XML comments on `Flag` and `DataState` to point at the new enums, so the documentation stays true.

None of the services need to change now. Migrating them to `CompleteInOut()` and `Direction` can happen gradually. The stock taking and transfer services are the most obvious candidates, since they set direction from data at runtime.

A unit test should pin down several things. `CompleteInOut()` maps `Flag` 1 to `DataState` 2 and -1 to 3. It throws for a `Flag` of 0. `ResetToPending()` sets the state to 1. `IsStateConsistent()` rejects inbound with state 3 and outbound with state 2. Setting `Direction` or `State` writes the expected integers back into `Flag` and `DataState`. A mapping test should also confirm that the model exposes no column for `Direction`, `State` or the boolean helpers.

@@ -51,10 +51,38 @@
         #region 流水备注
 
         /// <summary>
-        /// 流水类型 1=入库/-1=出库
+        /// 流水类型 1=入库/-1=出库，取值见 <see cref="StockFlowDirection"/>
         /// </summary>
         [Required]
         public virtual int Flag { get; set; }
+
+        /// <summary>
+        /// 流水方向（由 Flag 换算，不映射到数据库）
+        /// </summary>
+        [NotMapped]
+        public StockFlowDirection Direction
+        {
+            get { return (StockFlowDirection)Flag; }
+            set { Flag = (int)value; }
+        }
+
+        /// <summary>
+        /// 是否入库流水
+        /// </summary>
+        [NotMapped]
+        public bool IsInbound
+        {
+            get { return Flag == (int)StockFlowDirection.In; }
+        }
+
+        /// <summary>
+        /// 是否出库流水
+        /// </summary>
+        [NotMapped]
+        public bool IsOutbound
+        {
+            get { return Flag == (int)StockFlowDirection.Out; }
+        }
 
         /// <summary>
         /// 流水来源
@@ -96,10 +124,33 @@
         public virtual DateTime InOutTime{ get; set; }
 
         /// <summary>
-        /// 1未出入库 2已入库 3 已出库
+        /// 1未出入库 2已入库 3 已出库，取值见 <see cref="StockFlowDataState"/>
         /// </summary>
         [Required]
         public virtual int DataState { get; set; }
+
+        /// <summary>
+        /// 出入库状态（由 DataState 换算，不映射到数据库）
+        /// </summary>
+        [NotMapped]
+        public StockFlowDataState State
+        {
+            get { return (StockFlowDataState)DataState; }
+            set { DataState = (int)value; }
+        }
+
+        /// <summary>
+        /// 是否已完成出入库
+        /// </summary>
+        [NotMapped]
+        public bool IsCompleted
+        {
+            get
+            {
+                return DataState == (int)StockFlowDataState.StockedIn
+                    || DataState == (int)StockFlowDataState.StockedOut;
+            }
+        }
 
         /// <summary>
         /// 备注
@@ -107,10 +158,79 @@
         [Column(TypeName = "nvarchar(50)")]
         public virtual string Remark { get; set; }
         #endregion
+
+        #region 状态处理
+
+        /// <summary>
+        /// 按流水方向完成出入库：入库流水置为已入库，出库流水置为已出库
+        /// </summary>
+        public void CompleteInOut()
+        {
+            if (IsInbound)
+            {
+                DataState = (int)StockFlowDataState.StockedIn;
+            }
+            else if (IsOutbound)
+            {
+                DataState = (int)StockFlowDataState.StockedOut;
+            }
+            else
+            {
+                throw new InvalidOperationException("流水类型无效，无法完成出入库：Flag=" + Flag);
+            }
+        }
+
+        /// <summary>
+        /// 恢复为未出入库
+        /// </summary>
+        public void ResetToPending()
+        {
+            DataState = (int)StockFlowDataState.Pending;
+        }
+
+        /// <summary>
+        /// 出入库状态是否与流水方向一致
+        /// </summary>
+        public bool IsStateConsistent()
+        {
+            if (DataState == (int)StockFlowDataState.Pending)
+            {
+                return true;
+            }
+            return (IsInbound && DataState == (int)StockFlowDataState.StockedIn)
+                || (IsOutbound && DataState == (int)StockFlowDataState.StockedOut);
+        }
+
+        #endregion
+
         /// <summary>
         /// 流水子信息
         /// </summary>
         [ForeignKey("StockFlowId")]
         public virtual List<StockFlowSub> StockFlowSubs { get; set; }
     }
+
+    /// <summary>
+    /// 库存流水方向，数值与 StockFlow.Flag 一致
+    /// </summary>
+    public enum StockFlowDirection
+    {
+        /// <summary>入库</summary>
+        In = 1,
+        /// <summary>出库</summary>
+        Out = -1
+    }
+
+    /// <summary>
+    /// 库存流水出入库状态，数值与 StockFlow.DataState 一致
+    /// </summary>
+    public enum StockFlowDataState
+    {
+        /// <summary>未出入库</summary>
+        Pending = 1,
+        /// <summary>已入库</summary>
+        StockedIn = 2,
+        /// <summary>已出库</summary>
+        StockedOut = 3
+    }
 }
